Finishing places in multi-player rounds come out wrong. Each finish report is recorded only on the reporting player's own network object, so no device ever sees the full order. Every finisher is told they came 1ST. The "third finisher ends the game" rule never fires unless one player reports all three. Results are also never cleared, so after a retry or a new mode the previous round's placings carry over. Every device should keep one finishing order per round, ignore duplicate reports, show each player their true place, and start each new round empty.

The finishing order lives in the `winners` field, and `RpcSetWinnerIndex` appends to it. The trouble is that a ClientRpc runs on the copy of the object it was invoked on. When a player finishes, the call probably goes out through that player's pipeline, so on every device the Rpc lands on the finisher's player object, not on the local one. `winners.Add(winnerIndex)` therefore grows a different list for each player. The comment there says so outright ("Each call appends to this instance's list"), but the code around it treats the count as a place in a shared race.

Three things follow from that. First, `winners.Count` is almost always 1, because each player's object only ever hears about its own owner finishing. So whenever `winnerIndex == index` matches, the player sees "CONGRATULATIONS! YOU FINISHED 1ST", whatever their real place. Second, the `winners.Count == 3` check that calls `ARGameManager.instance.GameOver(0)` is never reached in a normal game. Third, the comparison uses the `index` field of whichever instance received the call. That field starts at 9 and is probably only ever assigned on the owning instance, so on remote copies it never matches.

Take three players, 0, 1 and 2, who finish in the order 1, 0, 2. Today, on player 0's device, player 1's object collects [1] and compares against its own `index` of 9, so nothing is shown. Then player 0's object collects [0], matches, and shows 1ST, although player 0 came second. Player 2 likewise sees 1ST. No list ever holds three entries, so no `GameOver(0)` comes from here. `GetGameResult` on player 0's pipeline finds [0] and returns "YOU FINISHED 1ST".

The rest of this class already has a pattern for this. `RpcHighlightTag`, `RpcActivateArrow` and `SendDataAcknowledgement` all reach through `CustomNetworkManager.instance.pipeline` whenever they need "the local player", precisely because the Rpc may run on someone else's object. I follow the same convention. The Rpc records into the pipeline's `winners` and compares against the pipeline's `index`. With that, every device holds one list in delivery order. The server relays each Command as a ClientRpc, so that order is the same everywhere.

I did think about making the list static instead. That would also give one list per process, but it would diverge from how the file handles every other per-device state, which all goes through `pipeline`. It would also change what the public `winners` field means for anything that reads it off an instance. Keeping the data on the pipeline means the field still exists, still holds the order, and is now actually complete on the instance that matters.

With one list, the same three finishes give [1, 0, 2] on every device. Player 1 sees 1ST when the first entry arrives. Player 0 sees "GREAT! YOU FINISHED 2ND" when the second arrives. The third entry makes the count 3, so `GameOver(0)` runs on every device. Afterwards `GetGameResult` returns "YOU FINISHED 3RD" for player 2 and "YOU FINISHED 2ND" for player 0.

Once the list is shared, a duplicate report becomes dangerous in a way it was not before. If the same player's finish is relayed twice, the second copy would push the count up by one. It would shift later finishers down a place and could trigger `GameOver(0)` after only two real finishers. A player can only finish once per round, so I ignore a `winnerIndex` that is already in the list and return before touching the text or the game-over check. The return comes before the switch, so a duplicate ignored this way also cannot produce a wrong message.

`GetGameResult` should read the same data. It is probably called on the pipeline already, in which case nothing changes for it. But it currently reads `winners` and `index` off `this`, and it should not quietly depend on which instance the caller happens to hold. So it reads the pipeline's list and the pipeline's index. The places and strings stay exactly as they are: position 0, 1 and 2 map to 1ST, 2ND and 3RD, an absent index gives "YOU LOST", and a position past 2 still leaves the result empty.

The second half of the problem is that nothing ever clears `winners`. After `RpcRetryGame` hides the game-over panel and calls `ResetTwoPlayer(true)`, the old placings are still there. In the next round the first finisher would be appended at position 3 or later. The switch would then show nothing, and `GetGameResult` would return an empty string. The same stale state would survive a return to the lobby and a new `RpcSetMultiPlayerMode`.

Both Rpcs already act as "start of a fresh round" points: one resets ready flags, the other resets the two-player state. So I clear the list in both places through one small private helper. The helper clears the pipeline's list and, for safety, this instance's own list too.

I give the helper a null check on `pipeline`, which the other Rpcs do not have. `RpcSetMultiPlayerMode` goes to every client as soon as the mode is set. A late-joining client might receive it before its own player object's Start has assigned the pipeline, and a clear is the one place where skipping silently is clearly correct. `RpcSetWinnerIndex` and `GetGameResult` only run once a game is under way, when the pipeline is certainly set, so I keep them in the file's usual direct style.

Inside `RpcSetMultiPlayerMode` I place the clear next to `ResetMultiPlayerReady()`, before the server calls `SendCloudID()`. The existing comment about ordering the mode, panels, ready flags and anchor transfer stays true. In `RpcRetryGame` the clear comes after `ResetTwoPlayer(true)`, and nothing between them reads the list.

No Command or Rpc signature changes, and no network message changes shape, so callers are unaffected. The scripted test player invokes Commands like `CmdUpdateScore`, `CmdReadyPlayer` and `CmdSendAck` on each peer's script, and all of those keep their behaviour. The doc comment on `winners` currently says the order is as delivered "on this instance", which becomes false, so I reword it to say the pipeline's list is the one in use and that it is cleared at the start of each round. The comments in `RpcSetWinnerIndex` and `GetGameResult` are rewritten to match.

A test should deliver `RpcSetWinnerIndex` for 1, 0, 2 on three different player objects of one client whose pipeline index is 0. It should assert that the pipeline's list is [1, 0, 2], that the 2ND message appears only on the second delivery, and that `GameOver(0)` fires exactly once. It should also deliver index 1 twice and check that the list and count do not grow. Finally, it should call `RpcRetryGame` and `RpcSetMultiPlayerMode` after a finished round and check that `GetGameResult` reports "YOU LOST" until new finishes arrive.

@@ -29,8 +29,10 @@
     public int index = 9;
 
     /// <summary>
-    /// Player indices in the order RpcSetWinnerIndex delivers them on this instance, so position 0
-    /// is first place; GetGameResult reads places from this order.
+    /// Player indices in finishing order, so position 0 is first place. Only the pipeline's list is
+    /// used: RpcSetWinnerIndex records every finisher there, whichever player's object delivers the
+    /// call, and GetGameResult reads places from it. It is cleared when the multiplayer mode is set
+    /// and when a game is retried.
     /// </summary>
     public List<int> winners = new List<int>();    
 
@@ -330,6 +332,9 @@
 
         //Reset all multiplayer ready
         ARGameManager.instance.ResetMultiPlayerReady();
+
+        //Forget the finishing order of any earlier game
+        ClearWinners();
         
         //Only send map after mode is synched
         if(ARGameManager.instance.isServer)
@@ -442,6 +447,9 @@
         ARGameManager.instance.gameOverPanel.SetActive(false);
 
         ARGameManager.instance.ResetTwoPlayer(true);
+
+        //A retried game starts with no finishers
+        ClearWinners();
     }
 
     [Command]
@@ -581,14 +589,24 @@
     [ClientRpc]
     public void RpcSetWinnerIndex(int winnerIndex)
     {
-        // Each call appends to this instance's list, so its count gives the finishing place: the
-        // matching player sees 1ST on the first entry and 2ND on the second.
-        winners.Add(winnerIndex);
-
-        if(winnerIndex == index)
+        // The call runs on the object of whichever player finished, so the order is kept on this
+        // device's pipeline, whose index is the local player's. Its count gives the finishing
+        // place: the matching player sees 1ST on the first entry and 2ND on the second.
+        var local = CustomNetworkManager.instance.pipeline;
+
+        // A player finishes only once, so a repeated report is ignored rather than pushing later
+        // finishers down a place.
+        if (local.winners.Contains(winnerIndex))
+        {
+            return;
+        }
+
+        local.winners.Add(winnerIndex);
+
+        if(winnerIndex == local.index)
         {
             #region Set loading text
-            switch (winners.Count)
+            switch (local.winners.Count)
             {
                 case 1:
                     ARGameManager.instance.SetLoadingText("SPECTATING OTHERS", "CONGRATULATIONS! YOU FINISHED 1ST", -1);
@@ -601,8 +619,8 @@
             #endregion
         }
 
-        // The third entry ends the game through GameOver(0) for everyone holding this list.
-        if(winners.Count == 3)
+        // The third distinct finisher ends the game through GameOver(0) on every device.
+        if(local.winners.Count == 3)
         {
             ARGameManager.instance.GameOver(0);
         }
@@ -612,11 +630,14 @@
     {
         string result = string.Empty;
 
+        // Reads the list RpcSetWinnerIndex fills on the pipeline, with the local player's index.
         // The position in winners gives the place: 0 gives 1ST, 1 gives 2ND and 2 gives 3RD, and
         // an index not in the list gives YOU LOST. A position past 2 leaves the result empty.
-        if(winners.Contains(index))
-        {
-            switch(winners.IndexOf(index))
+        var local = CustomNetworkManager.instance.pipeline;
+
+        if(local.winners.Contains(local.index))
+        {
+            switch(local.winners.IndexOf(local.index))
             {
                 case 0:
                     result = "YOU FINISHED 1ST";
@@ -637,6 +658,20 @@
         return result;
     }
 
+    //Forget the finishing order of the previous game on this device
+    void ClearWinners()
+    {
+        // Clears the pipeline's list, the one RpcSetWinnerIndex and GetGameResult use, and this
+        // instance's own list in case it is not the pipeline. The pipeline may not be assigned yet
+        // on a client whose player object has not started.
+        if (CustomNetworkManager.instance.pipeline != null)
+        {
+            CustomNetworkManager.instance.pipeline.winners.Clear();
+        }
+
+        winners.Clear();
+    }
+
     #endregion
 
     public void Relocalize()
